In the coloring book print dialog, "select all" and "select none" are always available, even when they would change nothing. Each should be available only while it has a page to check or uncheck, so the user can see from the buttons whether anything is left to do.

SelectAllCommand and SelectNoneCommand are both built from an execute action alone, a ForEach over Pages that sets IsChecked to true or false. Nothing tells the command when that action has no effect, so the dialog offers it in every state. CanExecutePreview already asks whether any page is checked, so a selection-dependent condition fits this view model. The two bulk commands simply don't have one.

I give each command its own condition as a second constructor argument, the same shape probably used where CanExecutePreview is consumed. Select none needs at least one checked page, which is the expression CanExecutePreview returns today. I still write a separate CanExecuteSelectNone, because "something can be previewed" and "something can be unchecked" are different questions, and a later restriction on previewing should not disable unchecking. Putting a check inside the actions would not help, since the buttons would still look usable. The actions, label keys, graphic keys and Ids stay as they are.

Take three pages with none checked. Today both commands are available; with the conditions, select all is available and select none is not. With two of three checked, both remain available. With all three checked, only select none does. If no books are configured, Pages is empty, Any returns false for both, and neither is offered, which is right because there is nothing to toggle. A caller will notice that either command can now report itself as not executable, but only where running it would have left every page as it was.

The one thing to verify is re-evaluation: the conditions depend on IsChecked, so the buttons must be queried again after a page is toggled. Print and preview probably depend on the same mechanism, so I expect it to cover these two as well, but it should be confirmed in the running dialog. A test should pin availability for none, some and all pages checked, plus the empty collection, and check that running select all flips both answers.

@@ -100,14 +100,14 @@
 
             // Setting IsChecked on each page fires one PropertyChanged per page, and each of those
             // refreshes the counter; the graphic is dropped when the new front end is enabled.
-            this.SelectAllCommand = new UICommand(() => this.Pages.ForEach(page => page.IsChecked = true))
+            this.SelectAllCommand = new UICommand(() => this.Pages.ForEach(page => page.IsChecked = true), this.CanExecuteSelectAll)
             {
                 LabelKey = "String.ColoringBooks.Command.SelectAll.Label",
                 GraphicKey = this.IsFeatureEnabled(FeatureName.NewPatientFrontEndSupport) ? null : "PediatricFitting.SelectAll",
                 Id = "SelectAll"
             };
 
-            this.SelectNoneCommand = new UICommand(() => this.Pages.ForEach(page => page.IsChecked = false))
+            this.SelectNoneCommand = new UICommand(() => this.Pages.ForEach(page => page.IsChecked = false), this.CanExecuteSelectNone)
             {
                 LabelKey = "String.ColoringBooks.Command.SelectNone.Label",
                 GraphicKey = this.IsFeatureEnabled(FeatureName.NewPatientFrontEndSupport) ? null : "PediatricFitting.SelectNone",
@@ -169,6 +169,22 @@
             };
         }
 
+        /// <summary>
+        /// Select all is offered only while at least one page is still unchecked.
+        /// </summary>
+        private bool CanExecuteSelectAll()
+        {
+            return this.Pages.Any(page => !page.IsChecked);
+        }
+
+        /// <summary>
+        /// Select none is offered only while at least one page is checked.
+        /// </summary>
+        private bool CanExecuteSelectNone()
+        {
+            return this.Pages.Any(page => page.IsChecked);
+        }
+
         private bool CanExecutePreview()
         {
             return this.Pages.Any(p => p.IsChecked);
